A combat can give its full length in seconds, but not how much of that is left or how far along it is by server time. Anything showing a countdown or progress bar must work that out itself. Let a combat answer both, keeping existing values unchanged.

RemainingTime subtracts StartDateTime from EndDateTime and clamps at zero, so despite its name it is the full length of the combat and never moves as the fight goes on. For a start of 1000 and an end of 1090 it gives 90 whether the server clock stands at 1000, 1030 or 1200. CombatActivityController already subtracts CurrentServerTime from StartDateTime by hand to get a delay, and a countdown to the end would need the same kind of arithmetic repeated outside the class.

Making RemainingTime follow the clock is tempting, but other code probably relies on it as a duration, and changing its meaning silently would be worse than the awkward name. I leave its result alone, have its comment say that the clock plays no part, and put SecondsUntilEnd beside it for the live figure. Progress goes next to IsEnded as a float from 0 to 1, which a bar can use directly. With the server at 1030, the same combat gives 60 seconds left and a progress of about 0.33, while RemainingTime still gives 90.

Rounding matters in the countdown. Plain truncation would show 0 with half a second still to run, so I round up: at 1089.5 the answer is 1, and it only becomes 0 when the end is reached. Before the start, the countdown includes the wait as well, so at 990 it gives 100 while progress stays at 0.

Progress reads the server time once, so that its checks and its division agree on the same moment. It returns 1 at or past the end and 0 at or before the start, which means the division only happens when now lies strictly between the two and the length is positive. An instant combat, with start equal to end, therefore goes straight from 0 to 1 without dividing by zero. Tests should pin the values before the start, midway, within the last second, at the end itself and for an instant combat, and confirm that RemainingTime stays at 90 throughout.

@@ -79,12 +79,22 @@
 		}
 	}
 
+	public int SecondsUntilEnd
+	{
+		get
+		{
+			// Counts down against server time, rounded up so that 0 means the end has been reached.
+			return Mathf.Max(0, (int)Math.Ceiling((EndDateTime - Singleton<TimeSyncStore>.Instance.CurrentServerTime).TotalSeconds));
+		}
+	}
+
 	public int RemainingTime
 	{
 		get
 		{
 			// Seconds from start to end, clamped at zero: timestamps 90 seconds apart give 90, and
-			// an end at or before the start gives 0.
+			// an end at or before the start gives 0. Server time plays no part here; see
+			// SecondsUntilEnd for the live countdown.
 			return Mathf.Max(0, (int)(EndDateTime - StartDateTime).TotalSeconds);
 		}
 	}
@@ -186,6 +196,18 @@
 		}
 	}
 
+	public float Progress
+	{
+		get
+		{
+			// Elapsed share of the combat: 0 up to its start, 1 from its end onwards.
+			DateTime now = Singleton<TimeSyncStore>.Instance.CurrentServerTime;
+			if (EndDateTime <= now) return 1f;
+			if (StartDateTime >= now) return 0f;
+			return (float)((now - StartDateTime).TotalSeconds / (EndDateTime - StartDateTime).TotalSeconds);
+		}
+	}
+
 	public bool IsEnded
 	{
 		get
